Opening offsets and sizes read from the scene XML depend on the regional settings of the machine. The numbers in the XML are probably written with a '.' decimal separator, but they are parsed with the current culture. On a system set to German, a width of "1.5" silently becomes 15. In cultures that use other grouping rules, the same text throws instead. Openings should get the same offset and size on every machine. Missing values and non-numeric text should behave as they do today, and the comment on the wall offset should state correctly what a missing offset does.

Three numbers are read from the XML for an opening: the wall offset in ReadWallOffset, and the width and height in ReadScaledSize. Each is converted with the single-argument Convert.ToSingle(string) and multiplied by DbBase.ScaleFactor. That overload parses with the current thread culture, using NumberStyles.Float together with AllowThousands. Nothing else in these lines controls the culture, so the result depends on where the viewer runs.

This is the cause of the problem. The XML is a stored exchange format and is almost certainly written culture-neutrally, with '.' as the decimal separator. Under en-US settings, "1.5" reads as 1.5. Under de-DE settings, '.' is the group separator and AllowThousands is in effect, so "1.5" reads as 15, ten times too big, and nothing reports it. In a culture whose decimal separator is a comma and whose group separator is not '.', the same text fails with a FormatException. Either way an opening cuts the wrong part of the wall, or loading stops, depending only on the machine's settings.

The comment in ReadWallOffset is also wrong. It says a missing offset throws. Convert.ToSingle((string)null) returns 0, and GetValue evidently returns null for a missing path, since ReadScaledSize guards it with ?? "0". So today a missing offset gives 0 and only non-numeric text throws. I want to keep that behaviour exactly and correct the comment.

The fix is to parse with CultureInfo.InvariantCulture. The smallest faithful call is Convert.ToSingle(string, IFormatProvider). It keeps the same number styles, still returns 0 for null, and still throws FormatException for non-numeric text. The only thing that changes is the culture. I considered float.Parse with NumberStyles.Float, which is stricter about thousands separators. It would also throw ArgumentNullException for a missing offset that today reads as 0, so it changes more than the task asks. Rather than repeating the culture argument three times, I will add one private static helper. It takes the node, the path and a fallback text, applies ?? fallback, parses invariantly and multiplies by DbBase.ScaleFactor. ReadWallOffset passes null as the fallback, which gives the existing missing-means-0 result. ReadScaledSize passes "0", as it does now. The helper is private, so nothing outside the class can see it. The overridden methods keep their signatures and return the same Vector3 layout, so DbWall, which creates the DbOpening, notices nothing except the corrected numbers. The helper needs CultureInfo, so System.Globalization has to be imported.

Two examples, with ScaleFactor written as s. For SCALED_WIDTH "1.5" on a de-DE machine, the present lines give 15 × s and the new lines give 1.5 × s. For WALL_OFFSET "0.25" on the same machine, the present lines give 25 × s and the new lines give 0.25 × s. On an en-US machine both versions give 1.5 × s and 0.25 × s, so current correct setups are untouched.

Some edge cases. A missing SCALED_HEIGHT still falls back to "0" and gives 0. A missing WALL_OFFSET gives null text and still 0. An offset of "abc" still throws FormatException, and a huge value still throws OverflowException, as Convert does today. Leading and trailing whitespace was already allowed by NumberStyles.Float and still is. Text with a comma decimal such as "1,5" now reads the comma as a thousands separator and gives 15 on every machine, where before the result depended on the culture. Since the XML is probably never written that way, I accept this and do not try to guess.

The expansion flags and the punch properties do not read numbers, so they need no change. The window, door and railing classes probably read their sizes the same way and share the same weakness. I leave them for their own change and keep this one to the opening. The comment in ReadScaledSize stays true: missing sizes still count as 0 and ScaleFactor is still applied, now inside the helper.

A test should set CurrentCulture to de-DE and feed "1.5" as width, then expect 1.5 × ScaleFactor. It should check that a missing width and a missing offset both give 0, and that a non-numeric offset still raises FormatException. Running the same cases under en-US should give identical numbers, which shows that the result no longer depends on the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DbScene
@@ -89,9 +90,9 @@
         /// <inheritdoc cref="DbWallItem::ReadWallOffset" />
         protected override float ReadWallOffset(XMLMiniReader.XMLNode openingOnWall)
         {
-            // A missing or non-numeric offset throws, because there is no fallback here, unlike
-            // ScaledSize.
-            return Convert.ToSingle(openingOnWall.GetValue("WALL_OFFSET>0>_text")) * DbBase.ScaleFactor; 
+            // A non-numeric offset throws. Unlike ScaledSize there is no fallback text, so a
+            // missing offset is converted as null, which gives 0.
+            return ReadScaledValue(openingOnWall, "WALL_OFFSET>0>_text", null);
         }
 
         /// <inheritdoc cref="DbWallItem::ReadElevationStr" />
@@ -104,8 +105,8 @@
         protected override Vector3 ReadScaledSize(XMLMiniReader.XMLNode openingOnWall)
         {
             // Missing sizes count as 0. The values are converted to scene units with ScaleFactor.
-            float width = Convert.ToSingle(openingOnWall.GetValue("SCALED_WIDTH>0>_text") ?? "0") * DbBase.ScaleFactor;
-            float height = Convert.ToSingle(openingOnWall.GetValue("SCALED_HEIGHT>0>_text") ?? "0") * DbBase.ScaleFactor;
+            float width = ReadScaledValue(openingOnWall, "SCALED_WIDTH>0>_text", "0");
+            float height = ReadScaledValue(openingOnWall, "SCALED_HEIGHT>0>_text", "0");
             return new Vector3(width, height, 0f);
         }
 
@@ -122,5 +123,19 @@
             // Openings are prepared before railings.
             return (int)PreparationOrder.DbOpening;
         }
+
+        /// <summary>Reads a number from the XML node and converts it to scene units.</summary>
+        /// <remarks>The text is parsed with the invariant culture, so '.' is always the decimal
+        /// separator, whatever the regional settings of the machine. Null text gives 0 and
+        /// non-numeric text throws a FormatException.</remarks>
+        /// <param name="node">XML node that stores the data for one opening on a wall.</param>
+        /// <param name="path">Path of the value inside the node.</param>
+        /// <param name="fallback">Text used when the value is missing; may be null.</param>
+        /// <returns>The value multiplied by ScaleFactor.</returns>
+        private static float ReadScaledValue(XMLMiniReader.XMLNode node, string path, string fallback)
+        {
+            string text = node.GetValue(path) ?? fallback;
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture) * DbBase.ScaleFactor;
+        }
 	}
 }
